Thumbnails for portrait previews come back larger than the size the shell asks for. The shell passes one size that bounds both width and height, but today the bitmap always takes the requested width and lets the height grow to eight times that. Very tall previews are also squeezed out of proportion. The bitmap should fit inside the requested square, with its aspect ratio kept.

In GetThumbnail, the target width `dw` is always set to `requested`. The height `dh` is derived from the source aspect ratio and then only capped at `requested * 8`. The shell's cx is meant as the maximum for both dimensions of the returned bitmap, so this is wrong for any preview taller than it is wide. A 300x400 preview at cx = 256 gives dh = round(400*256/300) = 341, so the bitmap is 256x341, taller than allowed. A 100x2000 preview gives 5120 rows, which the cap cuts to 2048. DrawImage then fills a 256x2048 rectangle, so the image comes back both oversized and distorted. The cap was probably meant to limit that overshoot, but the overshoot is the real problem.

I considered keeping the width-first calculation and clamping `dh` to `requested` instead of `requested * 8`. That gets rid of the oversize, but every portrait preview would then be stretched horizontally into a square. Leaving the size alone and letting the shell shrink the bitmap is also poor. It breaks the contract, and it wastes the bicubic scaling already done here. The right approach is to fit the longer side to `requested` and derive the shorter side from the ratio, with the same `Math.Max(1, Math.Round(...))` guard the code already uses. With that, the eight-times cap has no purpose and goes away.

Landscape and square previews keep exactly what they get today. When sw >= sh, `dw` is still `requested` and `dh` is still round(sh*requested/sw), so 400x300 at 256 still gives 256x192. Portrait previews change: 300x400 at 256 becomes 192x256, and 100x2000 becomes round(100*256/2000) = 13 wide by 256 high, undistorted. Extreme ratios still produce at least one pixel on the short side. For example, 4000x1 gives 256x1 because round(0.064) = 0 is lifted to 1. Previews smaller than the request are still scaled up, as they are now, and `requested` itself still comes from the same cx handling. A zero or negative source size is still rejected just before, so the division is safe.

The file's header comment says the image is scaled to the requested width. That is no longer true, so it needs rewording to say that the longer side matches the requested size. The comment on the height calculation and the one about clipping tall previews describe behaviour that no longer exists, so they are replaced by a comment that gives both the landscape and portrait examples. Nothing else depends on `dw` and `dh` beyond the Bitmap constructor and the DrawImage rectangle. ForceOpaqueIfNoAlpha works from the bitmap's own dimensions, so it needs no change.

Tests should cover three cases. A portrait preview, for example a raw 24bpp container of 30x40 requested at 128, should return a bitmap 96 wide and 128 high. A landscape preview should keep returning width equal to cx with height below it. A square preview should come back exactly cx by cx. For every case, both returned dimensions should be at most cx.

@@ -4,9 +4,9 @@
  * data as the preview needs, up to 64 MiB, into the shared _data buffer. GetThumbnail then runs
  * FindPreviewOffset on that buffer to pick an image kind and offset, and wraps the bytes in a
  * MemoryStream through BuildRawBmpStream or BuildPreviewStream for GDI+ to decode. The image is
- * scaled to the requested width on a 32bpp ARGB bitmap, made opaque if no sampled pixel has alpha,
- * and returned as an HBITMAP. Initialize must succeed first, and every failure surfaces as an
- * E_FAIL code rather than an exception.
+ * scaled so that its longer side matches the requested size, keeping the aspect ratio, on a 32bpp
+ * ARGB bitmap, made opaque if no sampled pixel has alpha, and returned as an HBITMAP. Initialize
+ * must succeed first, and every failure surfaces as an E_FAIL code rather than an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -208,13 +208,20 @@
                     int sw = img.Width, sh = img.Height;
                     if (sw <= 0 || sh <= 0) return E_FAIL;
 
-                    int dw = requested;
-                    // The height keeps the source aspect ratio at the requested width, e.g. a
-                    // 400x300 preview at 256 gives round(300*256/400) = 192.
-                    int dh = (int)Math.Max(1, Math.Round((double)sh * dw / sw));
-                    // Very tall previews are clipped to eight times the width, e.g. 2048 rows for
-                    // a 256-wide thumbnail, and the image is squeezed into that height.
-                    if (dh > requested * 8) { dh = requested * 8; }
+                    // The shell treats cx as the bound for both sides, so the longer side gets the
+                    // requested size and the shorter one keeps the source aspect ratio, e.g. a
+                    // 400x300 preview at 256 gives 256x192 and a 300x400 preview gives 192x256.
+                    int dw, dh;
+                    if (sw >= sh)
+                    {
+                        dw = requested;
+                        dh = (int)Math.Max(1, Math.Round((double)sh * requested / sw));
+                    }
+                    else
+                    {
+                        dh = requested;
+                        dw = (int)Math.Max(1, Math.Round((double)sw * requested / sh));
+                    }
 
                     using (var bmp = new Bitmap(dw, dh, PixelFormat.Format32bppArgb))
                     {
